Hiding abonents in the abonents filter window cannot be undone. Once a caller hides some abonents, they disappear from the list for the life of the dialog, and there is no way to bring them back or to ask which ones are hidden. Hiding is also fragile. Hiding the same abonent twice records it twice in the hidden list. Passing a lazy sequence runs it twice.

Hiding should become reversible. Callers should be able to restore some or all hidden abonents, and restored rows should return to the places they held before. Callers should also be able to read back the abonents that are currently hidden.

Today `HideAbonents` loops over the given abonents and removes each matching row from `_vm.AbonentItems`, matching by `Abonent.Id`. It then renumbers the remaining rows from 1. Finally it calls `_vm.HiddenAbonents.AddRange` over the same sequence, building `new AbonentView(x, 0)` for each abonent. The doc comment admits the double enumeration and asks callers to pass a materialized collection. It is a one-way door: nothing in the window puts a row back, and nothing lets a caller see what is currently hidden without reaching into the view model.

The gap is visible in the data the method already keeps. `HiddenAbonents` is filled with views, so the window clearly means to remember what was hidden. But no code reads those views back. A dialog that can hide rows but never restore them leaves any caller that wants a "show again" action to rebuild the whole window.

There are also two small defects in the current body, and a restore feature would make both worse. First, the `AddRange` call runs for every abonent passed in, whether or not it was visible and whether or not it is already hidden. Calling `HideAbonents` twice with the same abonent therefore leaves two entries for it in `HiddenAbonents`. A restore that removes one entry would then leave a ghost behind. Second, the sequence is enumerated twice. For a deferred LINQ query over something that changes, the two passes can disagree. I want to materialize the input once with `ToList()` and drop the warning from the comment.

My plan for hiding is to keep the behaviour callers rely on and fix the bookkeeping. The input becomes `toHide = abonents.ToList()`. Inside the single loop, the visible row is removed as before, and a hidden entry `new AbonentView(abonent, 0)` is added only if `HiddenAbonents` has no entry with the same `Id`. Hidden entries still get order number 0. An abonent passed in that was never visible is still recorded as hidden, just as `AddRange` records it today. The only observable difference is that duplicates no longer pile up. Adding inside the loop also covers duplicates within one call, because the check sees entries added earlier in the same loop.

Restoring raises the question of where a row goes back. `AbonentView` carries an `OrderNumber`, but hiding overwrites it with 0 and renumbering shifts the visible rows, so the old position is lost. I could append restored rows at the end. That is simple, but a user who hides and then restores a row would see the list reshuffled, which feels broken in a list numbered from 1. Instead, the first call to `HideAbonents` captures the current order of `Abonent` objects into a private `_originalOrder` list. A helper `OriginalPosition` then looks up an abonent's index in that list by `Id`. It returns `int.MaxValue` when the list has not been captured yet or the abonent was not in it, so such rows sort to the end.

I capture the order lazily, on first hide, rather than in the constructor. The constructor only receives the view model, and it is probably safer to snapshot the rows at the moment hiding starts than to assume they are fully loaded when the window is built. Until something is hidden, there is nothing to restore, so nothing needs the snapshot earlier.

The new `ShowAbonents(IEnumerable<Abonent>)` materializes its input too. This matters for `ShowAllAbonents`, which passes a projection over `HiddenAbonents` itself. Without the `ToList()`, removing entries while enumerating would throw. For each abonent it finds the hidden entry by `Id`. If there is none, the abonent is skipped, so callers can pass a broad set without first checking it. Otherwise the entry is removed from `HiddenAbonents`. If a row with that `Id` is somehow already visible, no second row is inserted.

The insertion index comes from a plain walk: move forward while the visible row at `index` has an original position less than or equal to the restored one, then `Insert` there. After the loop, the rows are renumbered. Ties and unknowns behave sensibly. An abonent with no known position gets `int.MaxValue` and lands after everything. A known one lands before any unknown visible rows, because `int.MaxValue <= p` is false for a real index.

A worked example. Rows A, B and C are numbered 1, 2 and 3. With the present code, hiding B gives A 1 and C 2, with hidden holding [B]. Hiding B again leaves the rows unchanged but makes hidden [B, B]. With the new code, the second hide leaves hidden as [B]. `ShowAbonents([B])` finds B at original position 1. It walks past A (position 0 ≤ 1), stops at C (position 2 > 1), and inserts at index 1, so the rows read A 1, B 2, C 3 again.

A second example checks out-of-order restores. Hide A and C, leaving B 1. Restoring C first walks past B (position 1 ≤ 2), so the rows read B, C. Restoring A then stops at B (1 > 0) and inserts at index 0, giving A 1, B 2, C 3.

Renumbering is now needed in two places, so I move it into a private `RenumberAbonents` method. The "renumbered from 1" comment becomes its summary, and its example stays true.

Restored rows are built with `new AbonentView(hidden.Abonent, 0)`, the same constructor the hidden entries use. Whatever selection or master state a row had before hiding is therefore not carried back; the restored row probably starts unselected and unmarked. That is deliberate. Hidden entries never kept that state in the first place, so the alternative would mean copying extra state into `HiddenAbonents` that nothing else reads. The doc comment on `ShowAbonents` says restored rows are built afresh. `MainAbonent` and `SelectedAbonents` keep reading only `AbonentItems`, so hidden rows continue to count as neither selected nor master.

For reading back, a `HiddenAbonentList` property returns a fresh `List<Abonent>` projected from `HiddenAbonents`, in the order the abonents were hidden. Returning a copy keeps callers from changing the view model's list behind the window's back. `HiddenAbonents` is probably a `List<AbonentView>`, since `AddRange` is called on it, so `Add`, `Remove` and the LINQ `Any` I use are all available. `AbonentItems` already supports `Remove`, `IndexOf` and indexer assignment, so `Insert` should be available on it as well.

Nothing the log view model does changes. It only constructs the window and uses `SelectedAbonents`, and neither the getter nor the setter is touched. A test should hide the same abonent twice and check that `HiddenAbonentList` holds it once. It should hide and then restore rows in varying orders and check both the row order and the `OrderNumber` values. It should call `ShowAbonents` with an abonent that was never hidden and expect no change. It should pass a deferred query to `HideAbonents` and check it is enumerated once. Finally, `ShowAllAbonents` should leave `HiddenAbonentList` empty and restore the list that existed before the first hide.

@@ -12,6 +12,12 @@
     {
         private readonly AbonentsFilterVM _vm;
 
+        /// <summary>
+        /// The order of the rows at the first call to HideAbonents. ShowAbonents uses it to put
+        /// restored rows back where they were.
+        /// </summary>
+        private List<Abonent> _originalOrder;
+
         public AbonentsFilterWindow(AbonentsFilterVM vm)
         {
             InitializeComponent();
@@ -64,25 +70,72 @@
         public Abonent MainAbonent => _vm.AbonentItems.Where(x => x.MasterSelected).Select(y => y.Abonent).FirstOrDefault();
 
         /// <summary>
-        /// The abonents sequence is enumerated twice, once for removal and once for HiddenAbonents,
-        /// so pass a materialized collection.
+        /// The abonents hidden by HideAbonents and not shown again yet, in the order they were
+        /// hidden. A new list is returned on every call.
+        /// </summary>
+        public List<Abonent> HiddenAbonentList => _vm.HiddenAbonents.Select(x => x.Abonent).ToList();
+
+        /// <summary>
+        /// Removes the given abonents from the list and keeps them as hidden, so that ShowAbonents
+        /// can bring them back. An abonent that is already hidden is not recorded twice. The
+        /// sequence is enumerated only once.
         /// </summary>
         public void HideAbonents(IEnumerable<Abonent> abonents)
         {
-            foreach (var abonent in abonents)
+            var toHide = abonents.ToList();
+
+            if (_originalOrder == null)
+                _originalOrder = _vm.AbonentItems.Select(x => x.Abonent).ToList();
+
+            foreach (var abonent in toHide)
             {
                 var visible = _vm.AbonentItems.FirstOrDefault(x => x.Abonent.Id == abonent.Id);
                 if (visible != null)
                     _vm.AbonentItems.Remove(visible);
-            }
-
-            // Rows are renumbered from 1. For example, after the second of three rows is removed
-            // the remaining rows read 1 and 2.
-            for (var i = 0; i < _vm.AbonentItems.Count; i++)
-                _vm.AbonentItems[i].OrderNumber = i + 1;
-
-            // Hidden entries get order number 0.
-            _vm.HiddenAbonents.AddRange(abonents.Select(x => new AbonentView(x, 0)));
+
+                // Hidden entries get order number 0. Each abonent is kept as hidden only once.
+                if (!_vm.HiddenAbonents.Any(x => x.Abonent.Id == abonent.Id))
+                    _vm.HiddenAbonents.Add(new AbonentView(abonent, 0));
+            }
+
+            RenumberAbonents();
+        }
+
+        /// <summary>
+        /// Returns hidden abonents to the list, each at the position it had when hiding first
+        /// started. Abonents that are not hidden are ignored. Restored rows are built afresh,
+        /// like the hidden entries, and the list is renumbered from 1.
+        /// </summary>
+        public void ShowAbonents(IEnumerable<Abonent> abonents)
+        {
+            foreach (var abonent in abonents.ToList())
+            {
+                var hidden = _vm.HiddenAbonents.FirstOrDefault(x => x.Abonent.Id == abonent.Id);
+                if (hidden == null)
+                    continue;
+
+                _vm.HiddenAbonents.Remove(hidden);
+
+                if (_vm.AbonentItems.Any(x => x.Abonent.Id == abonent.Id))
+                    continue;
+
+                var position = OriginalPosition(hidden.Abonent);
+                var index = 0;
+                while (index < _vm.AbonentItems.Count && OriginalPosition(_vm.AbonentItems[index].Abonent) <= position)
+                    index++;
+
+                _vm.AbonentItems.Insert(index, new AbonentView(hidden.Abonent, 0));
+            }
+
+            RenumberAbonents();
+        }
+
+        /// <summary>
+        /// Returns every hidden abonent to the list.
+        /// </summary>
+        public void ShowAllAbonents()
+        {
+            ShowAbonents(_vm.HiddenAbonents.Select(x => x.Abonent));
         }
 
         public void SelectMasterAbonent(bool select_master_abonent)
@@ -138,5 +191,28 @@
             // position.
             _vm.AbonentItems[i] = new AbonentView(oldMasterAbonent);
         }
+
+        /// <summary>
+        /// Rows are renumbered from 1. For example, after the second of three rows is removed
+        /// the remaining rows read 1 and 2.
+        /// </summary>
+        private void RenumberAbonents()
+        {
+            for (var i = 0; i < _vm.AbonentItems.Count; i++)
+                _vm.AbonentItems[i].OrderNumber = i + 1;
+        }
+
+        /// <summary>
+        /// The index of the abonent in the order saved at the first hiding, or int.MaxValue if
+        /// nothing was saved yet or the abonent was not in the list then.
+        /// </summary>
+        private int OriginalPosition(Abonent abonent)
+        {
+            if (_originalOrder == null)
+                return int.MaxValue;
+
+            var position = _originalOrder.FindIndex(x => x.Id == abonent.Id);
+            return position < 0 ? int.MaxValue : position;
+        }
     }
 }
